When a window is restored from stored placement, its width and height are only raised to MinWidth/MinHeight and never capped at MaxWidth/MaxHeight. A stored size larger than the window now allows is applied as-is. The on-screen clamp then works from that oversized value and shifts the window further left or up than needed. Restored sizes should respect both limits.

Restore reads the stored Width and Height and raises each to the window's MinWidth or MinHeight before assigning it. There is no upper limit. If a window's MaxWidth or MaxHeight is set, or later lowered, a larger stored value still goes straight into window.Width or window.Height. WPF's layout keeps the window at its maximum, but the Width property keeps the larger number. The position step right after that passes window.Width and window.Height to ClampToVirtualScreen, so the right and bottom edges are computed from a size the window never has.

Take a virtual screen 0..1920 wide, a MaxWidth of 900, and stored values Width 1600 and Left 1000. Today Width becomes 1600, and 1000 + 1600 exceeds 1920, so Left is pulled to 320. The real window is 900 wide and ends up at 320 for no reason. With a cap, Width becomes 900 and 1000 + 900 = 1900 fits, so Left stays at 1000. Heights against MaxHeight behave the same way with Top.

I cap the value in Restore itself rather than reading ActualWidth in the clamp. Before the window is loaded, ActualWidth is still zero, so Restore is the only place that knows the intended size. The cap runs before the existing MinWidth/MinHeight raise. That way, if a window has Min above Max, the minimum wins, which matches how WPF resolves that conflict in layout. An unset MaxWidth is positive infinity, so Math.Min leaves the value alone. I only skip NaN, the same way the Min check does.

The comment about raising to MinWidth has to mention the new lowering as well. Save and the stored format stay as they are. Windows without a maximum restore exactly as before. Tests should check four cases. A stored width above MaxWidth comes back at MaxWidth. One below MinWidth still comes back at MinWidth. When MinWidth exceeds MaxWidth, MinWidth is used. The Left in the example above stays at 1000.

@@ -77,8 +77,11 @@
             if (width.HasValue && width.Value > 0)
             {
                 double w = width.Value;
-                // A stored width below MinWidth is raised, so 300 with a MinWidth of 450 gives
-                // 450.
+                // A stored width above MaxWidth is lowered, so the position clamp below works
+                // from the width the window really gets. A stored width below MinWidth is then
+                // raised, so 300 with a MinWidth of 450 gives 450, and MinWidth wins over
+                // MaxWidth just as it does in WPF layout.
+                if (!double.IsNaN(window.MaxWidth)) w = Math.Min(w, window.MaxWidth);
                 if (!double.IsNaN(window.MinWidth)) w = Math.Max(w, window.MinWidth);
                 window.Width = w;
             }
@@ -86,6 +89,7 @@
             if (height.HasValue && height.Value > 0)
             {
                 double h = height.Value;
+                if (!double.IsNaN(window.MaxHeight)) h = Math.Min(h, window.MaxHeight);
                 if (!double.IsNaN(window.MinHeight)) h = Math.Max(h, window.MinHeight);
                 window.Height = h;
             }
